The game tests spell out the same device plumbing again and again. The opponent's path, the ball's "BallTransform" lookup, the ring collider path, the press and End messages and the hide button command are typed out by hand in several tests, not only inside the Play helpers. If one of these paths or messages changes, every copy has to be found and fixed. The tests would also read better as game steps than as scene-graph lookups. The Play helpers should be the one place that knows these details. No test should lose or loosen a check.

The Play class exists so that tests can say "throw a ball to the inner ring" instead of knowing how a device delivers that. It only does this for the common path, though. Throw finds the opponent's root, takes its active child and sends CreateBall. It then finds the ball's BallTransform, builds the ring collider path from Game.DifficultyLevel and ball.TargetId, sends OnTriggerEnter2D to HanteiCollider, presses TouchCollider and sends the End animation event. Several tests need only part of that sequence, and each of them copies the relevant lines inline.

There are four copies outside the helpers. StartPreloadsThePoolsAndTheOpponentAttacksAfterItsInterval repeats the literal "GameScene/OpponentRoot/Opponent(Clone)". UnreturnedBallCostsItsLife repeats the ActiveChild/"BallTransform" lookup and the End message. PerfectsFasterThanTheirEffectsEndReuseTheOldestEffect repeats the opponent path, the BallTransform lookup, a hard-coded "GameScene/Colliders0/Col_I_0", and both the trigger and the press messages. HidingClearsTheBalls keeps its own const for the hide button path and builds four "send ... OnPress" commands by string concatenation. So the knowledge of each path and message string lives in two to four places.

My plan is to split Throw into small helpers that each own one piece of that knowledge. Opponent is a property that returns the opponent root. Thrower is its active child. Body(ball) returns the ball's BallTransform. Ring(ring, targetId) returns the ring's Collider2D at the current difficulty. Return(body, col) sends the optional trigger and then the press. End(body) sends the End event. Hide(down) presses or releases the hide button. CreateBall and Throw are then rebuilt from these helpers, and the inline copies in the tests call them as well.

One detail decides the helper signatures. Throw looks up the body once and then sends the trigger, the press and End to that same transform. A press or a trigger may make the ball switch to a different active child, for example one that plays the Fail clip. The existing comment about missed balls "still playing their Fail clip" makes that likely. If Return and End each called Body(ball) again, End could reach a different transform than before. So Return and End take the body Transform, and Throw looks it up once, just as it does today.

The same caution applies in the effects test. Today it fetches the thrower and the collider once, before its loop. Eleven Perfects may reach the first level row's backstroke, so the difficulty and its collider set can change partway through. Calling Ring inside the loop would then look for "Colliders1" and give a different collider from the one used today. Both lookups therefore stay outside the loop. `var col = Play.Ring("I", 0)` is evaluated when Game.DifficultyLevel is still 0, so it builds exactly "GameScene/Colliders0/Col_I_0", as before. `var thrower = Play.Thrower` is taken once as well. The loop keeps its single Player.Step between the CreateBall event and the return, not the 0.1 s wait inside CreateBall, because the test depends on eleven returns falling within a second.

In the startup test the animator is found with GetComponentInChildren on the opponent root, not on its active child. I keep that: the call becomes Play.Opponent.GetComponentInChildren<Animator>(). Switching it to Thrower could select a different component if the root or an inactive sibling holds an Animator.

For the hide button, Hide(bool down) sends "send GameScene/HideButton/HideOn OnPress true" or "... false". I write the literal with a conditional rather than down.ToString(). ToString would produce "True" and "False", and I do not want to depend on how the command parser handles case. Hide(true) then sends exactly the string the test builds today.

Here are two traces. Take Throw("O") on a ball with TargetId 2 at level 1. Today it finds "GameScene/Colliders1/Col_O_2", sends the trigger with that collider, presses, sends End and steps one frame. With the helpers, Ring("O", 2) finds the same path and returns GetComponent<Collider2D>() of it. Return sends the trigger and the press to the body looked up once, End sends End to that same body, and Player.Step follows. Take Throw(null, false) instead. Today there is no trigger, a press, no End and a step. Now Return gets a null collider, skips the trigger and presses; End is skipped and the step follows. There is no change in ordering: the body is still looked up before the ring, and both lookups are pure Find calls.

Nothing that other test files use changes. Play.Title, Play.Start, Play.Throw with its default end parameter, Play.CreateBall, Play.ActiveChild, Play.Digit and Play.Game keep their names and signatures. The result tests keep calling Play.Throw("I").Score and Play.Game.ItemDialogRoot as they do now. Throw still returns the ball after exactly one Player.Step, and CreateBall still waits 0.1 s and returns the last ball in ActiveBallList.

I am deliberately leaving out a helper for the Perfect score formula. The racket test computes Score × 1.5 × 2 in float before truncating. The last-level test adds addScoreByDifficulty before multiplying, and I cannot be sure of that field's type. One shared helper would either change where the truncation happens or risk a type mismatch, and that could loosen or alter a check. Those expressions stay as they are.

Every assertion stays as written. The refactor is correct if each existing test passes exactly as before. The hard-coded collider path being rebuilt by Ring at level 0 is the one equivalence worth rechecking, and it is equivalent because the test fetches it before any throw. The hide button test keeps its gauge checks and its timing, and only the commands go through Hide. The comments that describe the press and the End event move into the helpers they now describe, so none of them becomes false.

@@ -49,13 +49,45 @@
 			return g.transform.Cast<Transform>().First(c => c.gameObject.activeSelf).gameObject;
 		}
 
+		/// <summary>The opponent's root, whose active child is the character that throws.</summary>
+		public static GameObject Opponent { get { return GameObject.Find("GameScene/OpponentRoot/Opponent(Clone)"); } }
+
+		/// <summary>The opponent's active character, which receives its clip's CreateBall event.</summary>
+		public static GameObject Thrower { get { return ActiveChild(Opponent); } }
+
 		/// <summary>The opponent's CreateBall event; the ball flies from the next frame.</summary>
 		public static Ball CreateBall()
 		{
-			ActiveChild(GameObject.Find("GameScene/OpponentRoot/Opponent(Clone)")).SendMessage("OnAnimationEvent", "CreateBall");
+			Thrower.SendMessage("OnAnimationEvent", "CreateBall");
 			Player.Wait(0.1f);
 			// The newest ball is the last one in ActiveBallList.
 			return Game.ActiveBallList.Last();
+		}
+
+		/// <summary>The ball's BallTransform, which holds its HanteiCollider and TouchCollider and receives its clip's events.</summary>
+		public static Transform Body(Ball ball)
+		{
+			return ActiveChild(ball.gameObject).transform.Find("BallTransform");
+		}
+
+		/// <summary>The ring collider ("I" inner, "O" outer) of a target at the current difficulty.</summary>
+		public static Collider2D Ring(string ring, int targetId)
+		{
+			return GameObject.Find("GameScene/Colliders" + Game.DifficultyLevel + "/Col_" + ring + "_" + targetId).GetComponent<Collider2D>();
+		}
+
+		/// <summary>The body's trigger on col (none when col is null), then a tap on its TouchCollider.</summary>
+		public static void Return(Transform body, Collider2D col)
+		{
+			if (col != null) body.Find("HanteiCollider").SendMessage("OnTriggerEnter2D", col);
+			// The press on the TouchCollider is the player's return.
+			body.Find("TouchCollider").SendMessage("OnPress", true);
+		}
+
+		/// <summary>The body's End event, which closes the ball's flight.</summary>
+		public static void End(Transform body)
+		{
+			body.SendMessage("OnAnimationEvent", "End");
 		}
 
 		/// <summary>
@@ -65,17 +97,11 @@
 		public static Ball Throw(string ring, bool end = true)
 		{
 			var ball = CreateBall();
-			var body = ActiveChild(ball.gameObject).transform.Find("BallTransform");
-			if (ring != null)
-			{
-				var col = GameObject.Find("GameScene/Colliders" + Game.DifficultyLevel + "/Col_" + ring + "_" + ball.TargetId);
-				body.Find("HanteiCollider").SendMessage("OnTriggerEnter2D", col.GetComponent<Collider2D>());
-			}
-			// The press on the TouchCollider is the player's return; the End event then closes the
-			// ball's flight.
-			body.Find("TouchCollider").SendMessage("OnPress", true);
+			// The body is looked up once, so the End event reaches the same transform as the tap.
+			var body = Body(ball);
+			Return(body, ring != null ? Ring(ring, ball.TargetId) : null);
 			// With end false, a missed ball stays in play with its clip still running.
-			if (end) body.SendMessage("OnAnimationEvent", "End");
+			if (end) End(body);
 			// One frame lets the game act on these messages before the caller checks the result.
 			Player.Step();
 			return ball;
@@ -85,6 +111,12 @@
 		{
 			// Column 0 is the ones digit; for example, a score ending in 7 shows "7" in Columns0.
 			return GameObject.Find("GameScene/" + numerics + "/Columns" + column).GetComponent<UISprite>().spriteName;
+		}
+
+		/// <summary>A press (down true) or a release (down false) on the hide button.</summary>
+		public static void Hide(bool down)
+		{
+			Player.Command("send GameScene/HideButton/HideOn OnPress " + (down ? "true" : "false"));
 		}
 	}
 
@@ -107,7 +139,7 @@
 			Assert.Contains("Sound.Play(bgm_game1)", Harness.Logged);
 
 			// Start (1 s), then the first interval: initialInterval less minimumInterval (1.4 s).
-			var thrower = GameObject.Find("GameScene/OpponentRoot/Opponent(Clone)").GetComponentInChildren<Animator>();
+			var thrower = Play.Opponent.GetComponentInChildren<Animator>();
 			Player.Wait(1.5f);
 			Assert.Equal(Animator.StringToHash("Base Layer.Char01Shoot"), thrower.GetCurrentAnimatorStateInfo(0).nameHash);
 		}
@@ -147,7 +179,7 @@
 		{
 			var flying = Play.CreateBall();
 			// Ending the flight without a ring contact or a tap counts as an unreturned ball.
-			Play.ActiveChild(flying.gameObject).transform.Find("BallTransform").SendMessage("OnAnimationEvent", "End");
+			Play.End(Play.Body(flying));
 			Player.Step();
 			Assert.Equal(3 - flying.LifeDamage, Play.Game.Life);
 			Assert.Empty(Play.Game.ActiveBallList);
@@ -181,16 +213,15 @@
 		public void PerfectsFasterThanTheirEffectsEndReuseTheOldestEffect()
 		{
 			// 11 Perfects within a second: the 10 effects are all still playing at the 11th.
-			var thrower = Play.ActiveChild(GameObject.Find("GameScene/OpponentRoot/Opponent(Clone)"));
-			// Every ball in this loop gets the inner ring of target 0 at level 0.
-			var col = GameObject.Find("GameScene/Colliders0/Col_I_0").GetComponent<Collider2D>();
+			var thrower = Play.Thrower;
+			// Every ball in this loop gets the inner ring of target 0 at level 0, fetched before
+			// the first throw.
+			var col = Play.Ring("I", 0);
 			for (var i = 0; i < 11; i++)
 			{
 				thrower.SendMessage("OnAnimationEvent", "CreateBall");
 				Player.Step();
-				var body = Play.ActiveChild(Play.Game.ActiveBallList.Last().gameObject).transform.Find("BallTransform");
-				body.Find("HanteiCollider").SendMessage("OnTriggerEnter2D", col);
-				body.Find("TouchCollider").SendMessage("OnPress", true);
+				Play.Return(Play.Body(Play.Game.ActiveBallList.Last()), col);
 			}
 			// The combo of 11 shows as "1" in the tens column and "1" in the ones column, so the
 			// 11th effect was served while the other ten were still running.
@@ -237,11 +268,10 @@
 		[Fact]
 		public void HidingClearsTheBallsUntilReleaseOrTheTimeLimitAndTheGaugeRefills()
 		{
-			const string hide = "GameScene/HideButton/HideOn";
 			// The gauge's fillAmount goes to 0 on a hide and refills from 0 to 1.
 			var gauge = GameObject.Find("GameScene/HideButton/Gauge/BarSprite").GetComponent<UISprite>();
 			Play.CreateBall();
-			Player.Command("send " + hide + " OnPress true");
+			Play.Hide(true);
 			Player.Step();
 			Assert.True(Play.Game.InHideMode);
 			// Entering hide mode clears the ball in flight.
@@ -250,7 +280,7 @@
 			Assert.Contains("Analytics event: GamePlay/HideButton/MainScreen/0", Harness.Logged);
 			Assert.Equal(0f, gauge.fillAmount);
 
-			Player.Command("send " + hide + " OnPress false");
+			Play.Hide(false);
 			Assert.False(Play.Game.InHideMode);
 			// Releasing brings back the game BGM as the last sound played.
 			Assert.Equal("Sound.Play(bgm_game1)", Harness.Logged.Last(line => line.StartsWith("Sound.Play")));
@@ -259,7 +289,7 @@
 			Player.Wait(2.5f);
 			// Halfway through the 5 s refill, the gauge is near 0.5.
 			Assert.InRange(gauge.fillAmount, 0.4f, 0.6f);
-			Player.Command("send " + hide + " OnPress true");
+			Play.Hide(true);
 			// The gauge is not full yet, so this press does not start a hide.
 			Assert.False(Play.Game.InHideMode);
 			Player.Wait(3f);
@@ -267,7 +297,7 @@
 			Assert.Equal(1f, gauge.fillAmount);
 
 			// Held past maxHideTime (3 s), the hide ends by itself.
-			Player.Command("send " + hide + " OnPress true");
+			Play.Hide(true);
 			Player.Wait(2.9f);
 			Assert.True(Play.Game.InHideMode);
 			Player.Wait(0.2f);
